When a subscriber to one of the server's events throws, the exception goes to the log and nowhere else. The hosting application has no way to notice in code that its own handler is broken, even though a throwing handler can turn an Authenticating check into a refusal. Let an application be told when a handler of any of the five existing events fails, including which event it was, the arguments that handler received and the exception itself. Logging, return values and the rule that handler exceptions never reach the server's callers must stay as they are.

The five Raise methods treat a throwing subscriber in the same way: the catch block passes the exception to LogException and goes no further with it. The comment in the RequestReceived path says so outright, noting that the exception never reaches the caller, which only learns that the event was raised. That is the right protection for the server, because a faulty subscriber should not break a transfer, but it leaves the application that owns the subscriber with nothing except a log entry.

The gap matters most where the failure changes a result. In the Authenticating path a failing handler counts as no match, so the method returns false and the action is refused. ErrorOccurred2 and ClientDisconnected also return false from their catch blocks. The connector code keeps the result of RaiseClientDisconnected as its allowed flag, so a bug in a subscriber there looks just like a deliberate answer. An application that wants to raise an alert, count failures or stop itself in a test run has nothing to hook into.

I want a sixth event, HandlerFailed, which fires whenever a handler of one of the other five throws. An event suits this better than a callback property or a list of past failures, because the class already talks to its host application through events and several independent parts of an application may want to listen. It also costs an application nothing if it never subscribes.

Rethrowing, or a switch that enables rethrowing, is the obvious alternative, and I reject it. It would send application exceptions into the request processing code, which today relies on getting a plain return from these methods. Turning ErrorOccurred2 into the channel is no better. That event carries ExecuteCommandEventArgs, which describes something else, and its own handlers are among those that can fail, so a failure there would have to be reported through the very event that has just failed.

The new event needs its own argument type. It carries EventName, the public name of the event whose handler threw; Arguments, the object that handler was given; and Error, the exception. I type Arguments as object because the five events use several unrelated argument classes and I do not want to assume a common base for them. A subscriber that cares can cast according to EventName. The constructor is internal, since only the server has a reason to create one.

The argument object also answers the question of which session was involved. I could expose the session directly on the new type, but that would tie a public class to whatever accessibility ThreadSession has, which I would have to check first. Handing over the original arguments gives the subscriber everything the failing handler had, and nothing has to be copied.

The shared work goes into one private method, ReportHandlerFailure, which takes the event name, the arguments and the exception. It calls LogException first and only then looks at HandlerFailed. That order keeps today's log entry independent of whatever the new subscribers do. With nobody subscribed the method returns right after logging, so an application that ignores the feature gets exactly the present behaviour.

The awkward case is a HandlerFailed subscriber that throws as well. If its exception escaped, it would leave from inside a catch block and reach the server's caller, which is precisely what the class prevents. So that call gets its own try block, and its exception is only logged. It is not reported through HandlerFailed again, because a subscriber that always throws would then recurse without end.

Take a RequestReceived subscriber that throws an InvalidOperationException. Under the present lines LogException receives it and that is all. Under the new lines LogException still receives it first, and then HandlerFailed fires with EventName set to "RequestReceived", Arguments set to the same ProgressEventArgs instance the subscriber was given, and Error set to that same InvalidOperationException. The raising method ends normally in both cases.

For a case with a result, take an Authenticating subscriber that throws a NullReferenceException. Today the exception is logged and the method returns false. Afterwards it is logged, HandlerFailed fires with EventName "Authenticating", and the method still returns false. The arguments are a live object, so a HandlerFailed subscriber could set a value such as IsMatched on them, but that has no influence, because the catch block returns a fixed false without consulting the arguments. The new event observes failures and does not decide anything.

The report is made from within the catch blocks, so the new handlers run synchronously on the raising thread and inside the session's scope, just as the failing handler did. A slow HandlerFailed subscriber therefore delays that session. I accept this, because the other events already work that way, and moving the report to another thread would lose the scope and the ordering.

One limit deserves to be plain. Each event is raised with a single multicast call, so the first subscriber that throws ends the call and the ones after it are not reached. One raise therefore gives at most one report, and the report names the event and not the individual subscriber; the stack trace in Error normally shows that. Calling every subscriber separately would change who gets called after a failure, which is a different decision and not needed here.

The subscription accessors follow the same compare-and-exchange loop as the neighbouring events, so adding and removing handlers from several threads keeps every one of them. ReportHandlerFailure copies the delegate field to a local before testing it for null, so a concurrent unsubscribe cannot make the call run on null. I write the event names as string literals, which works whatever language version the project is set to. The comment at the top that counts five events has to say six, and the comment in the RequestReceived path has to mention the report.

Tests should subscribe a throwing handler to each of the five events in turn and check that HandlerFailed fires once with the right EventName, the same argument instance and the same exception instance. They should also pin the return value of false for Authenticating, ErrorOccurred2 and ClientDisconnected, with and without a HandlerFailed subscriber. A HandlerFailed subscriber that itself throws must be called only once, and nothing may escape to the caller. Finally, handlers that succeed must produce no report at all.

@@ -1,5 +1,6 @@
 /*
- * Adds settings, a user list, protocol listeners and five lock-free events on top of ServerHost.
+ * Adds settings, a user list, protocol listeners and six lock-free events on top of ServerHost.
+ * The sixth event, HandlerFailed, reports exceptions thrown by handlers of the other five.
  * One SftpSession object holds the settings; its Buffer and DhGroups values are copied into each
  * SSH listener when it is added and again by ApplyOptionsToAll. The StartListening methods turn a
  * ServerProtocol into a new handler and pass it to the base listen methods. Each Raise method
@@ -15,6 +16,52 @@
 namespace Rebex.Net
 {
 	/// <summary>
+	///   Describes an exception thrown by a handler of a <see cref="ProtocolHost" /> event.
+	/// </summary>
+	public class HandlerFailedEventArgs : EventArgs
+	{
+		private readonly string eventName;
+		private readonly object arguments;
+		private readonly Exception error;
+
+		internal HandlerFailedEventArgs(string eventName, object arguments, Exception error)
+		{
+			this.eventName = eventName;
+			this.arguments = arguments;
+			this.error = error;
+		}
+
+
+		/// <summary>
+		///   Gets the name of the event whose handler failed.
+		/// </summary>
+		public string EventName
+		{
+			get { return this.eventName; }
+		}
+
+
+		/// <summary>
+		///   Gets the arguments that were passed to the failed handler.
+		/// </summary>
+		public object Arguments
+		{
+			// The same instance the handler received, so its type depends on EventName.
+			get { return this.arguments; }
+		}
+
+
+		/// <summary>
+		///   Gets the exception thrown by the handler.
+		/// </summary>
+		public Exception Error
+		{
+			get { return this.error; }
+		}
+	}
+
+
+	/// <summary>
 	///   Server host that holds the settings, the user accounts and the session events.
 	/// </summary>
 	public class ProtocolHost : ServerHost
@@ -201,9 +248,9 @@
 					}
 					catch (Exception e)
 					{
-						// A handler's exception is logged and never reaches the caller, which only
-						// learns that the event was raised.
-						LogException(e);
+						// A handler's exception is logged and reported through HandlerFailed. It never
+						// reaches the caller, which only learns that the event was raised.
+						ReportHandlerFailure("RequestReceived", args, e);
 					}
 				}
 			}
@@ -264,7 +311,7 @@
 					}
 					catch (Exception e)
 					{
-						LogException(e);
+						ReportHandlerFailure("ResponseSent", args, e);
 					}
 				}
 			}
@@ -338,7 +385,7 @@
 				}
 				catch (Exception e)
 				{
-					LogException(e);
+					ReportHandlerFailure("Authenticating", args, e);
 					// A failing handler counts as no match, so the action is refused.
 					return false;
 				}
@@ -414,7 +461,7 @@
 				}
 				catch (Exception e)
 				{
-					LogException(e);
+					ReportHandlerFailure("ErrorOccurred2", args, e);
 					return false;
 				}
 				return true;
@@ -477,10 +524,75 @@
 				}
 				catch (Exception e)
 				{
-					LogException(e);
+					ReportHandlerFailure("ClientDisconnected", args, e);
 					return false;
 				}
 				return true;
+			}
+		}
+
+		#endregion
+
+		#region HandlerFailed Event
+
+		private EventHandler<HandlerFailedEventArgs> m_handlerFailedEvent;
+
+
+		/// <summary>
+		///   Occurs when a handler of another event of this server throws an exception.
+		/// </summary>
+		/// <remarks>
+		///   The exception is logged before this event is raised. Handlers only observe the failure;
+		///   an exception they throw themselves is logged and not reported again.
+		/// </remarks>
+		public event EventHandler<HandlerFailedEventArgs> HandlerFailed
+		{
+			add
+			{
+				EventHandler<HandlerFailedEventArgs> stored_handler;
+				EventHandler<HandlerFailedEventArgs> handler_combination;
+				do
+				{
+					stored_handler = m_handlerFailedEvent;
+					handler_combination = (EventHandler<HandlerFailedEventArgs>)Delegate.Combine(stored_handler, value);
+				}
+				while (!ReferenceEquals(Interlocked.CompareExchange(ref m_handlerFailedEvent, handler_combination, stored_handler), stored_handler));
+			}
+			remove
+			{
+				EventHandler<HandlerFailedEventArgs> stored_handler;
+				EventHandler<HandlerFailedEventArgs> handler_combination;
+				do
+				{
+					stored_handler = m_handlerFailedEvent;
+					handler_combination = (EventHandler<HandlerFailedEventArgs>)Delegate.Remove(stored_handler, value);
+				}
+				while (!ReferenceEquals(Interlocked.CompareExchange(ref m_handlerFailedEvent, handler_combination, stored_handler), stored_handler));
+			}
+		}
+
+
+		/// <summary>
+		/// Logs an exception thrown by an event handler and raises HandlerFailed. The Raise methods
+		/// call it from their catch blocks, so it runs inside the session's scope.
+		/// </summary>
+		private void ReportHandlerFailure(string eventName, object arguments, Exception error)
+		{
+			// Logging comes first, so the log entry does not depend on the subscribers below.
+			LogException(error);
+
+			var handler = m_handlerFailedEvent;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, new HandlerFailedEventArgs(eventName, arguments, error));
+			}
+			catch (Exception e)
+			{
+				// Only logged. Reporting it through the same event could recurse without end.
+				LogException(e);
 			}
 		}
 
